When an order takes on an invoice that already exists, it ends up marked 'facturado' and tied to its document, but its CfdiUuid is left as it was, usually empty. An order invoiced through the normal final step does get the fiscal folio, so two orders with the same status carry different data. An adopted order should also hold the folio of the newest non-cancelled record of the document it takes, or none if the document has no such record, even if an older value was there. The first adoption must still win, and normal invoicing must stay as it is.

An order can reach the 'facturado' status through two statements here. MarcarFacturadoAsync writes the document, the status and CfdiUuid, taking the folio from CFDI_S. AdoptarFacturaAsync writes only CfdiDocId and EstatusTExtra. Its guard, that CfdiDocId is null or 0, decides who wins, but nothing in its SET list touches CfdiUuid, so the order keeps whatever was in that column. That omission is the whole cause.

Take an order with CfdiDocId null and CfdiUuid null that adopts document 5021. Suppose CFDI_S holds two records for 5021: one with folio 'AAA', stamped on 3 March with can_FE=0 and can_SD=0, and one with folio 'BBB', stamped on 5 March with can_SD=1. Today the call returns 1 and leaves CfdiDocId 5021, EstatusTExtra 'facturado' and CfdiUuid null. With the folio included, the call still returns 1 and the first two values are the same, but CfdiUuid is 'AAA', because the later record is cancelled and is filtered out. MarcarFacturadoAsync would store that same folio for 5021.

I want the folio written inside the same conditional UPDATE, not in a second statement after it. These methods run on a connection the caller manages, and a separate UPDATE could leave the order 'facturado' without its folio if something fails in between. Sending adopters through MarcarFacturadoAsync is no answer either: its only condition is PedidoID, so it would overwrite a document that another caller had already stored, and the guard on CfdiDocId exists to prevent exactly that. I know the order controller's support code calls both methods, and neither signature needs to move.

The folio rule already exists as a subquery inside MarcarFacturadoAsync: the top record of the document with can_FE=0 and can_SD=0, ordered by fecha_Tim and then cfd_Id, both descending. If I copied it into the adoption statement, the two paths could drift apart the next time someone adjusts what counts as a live record. I move it into one private constant and let both statements concatenate it. The constant refers to @doc, which both methods already pass as a parameter. For MarcarFacturadoAsync the resulting SQL text comes out identical, including the space before WHERE, so that path behaves exactly as it does now.

The case that needs a decision is a document with no live record. The subquery then gives null and CfdiUuid becomes null, even if the order had a value. I considered keeping the old value with an ISNULL around the subquery, but the guard means the order had no document in CfdiDocId at that moment, so a leftover folio cannot be assumed to belong to the document being adopted. A null is honest about that, and it matches what MarcarFacturadoAsync stores. For example, an order with CfdiDocId 0 and CfdiUuid 'OLD' that adopts a document whose only record is cancelled keeps 'OLD' today and ends with null afterwards.

The losing case does not change. If CfdiDocId is already 4999, adopting 5021 matches no row, returns 0 and leaves all three columns alone, because the new assignment sits under the same WHERE. The row count also keeps its meaning, since the subquery only supplies a value and cannot add or drop target rows. One small cost is that adoption now reads CFDI_S, so it can wait on a lock there, as the final step already can.

I leave FacturaRelacionadaID and IntentoFacturaJSON out of the adoption statement. The controller fills the first through a call of its own, and whether an attempt mark should survive adoption is probably the caller's choice. Neither is needed for the folio to be right. The comments do need care: the summary on AdoptarFacturaAsync should say that the folio is stored and can be cleared, and the header should describe both paths.

A test against a SQL Server database should pin four things: adoption picks the live 'AAA' over the later cancelled 'BBB'; two live records with equal fecha_Tim resolve to the higher cfd_Id; a document without live records leaves CfdiUuid null; and an order that already has a document returns 0 with its folio untouched. Running MarcarFacturadoAsync on the same data and comparing CfdiUuid would show that the two paths agree.

@@ -5,7 +5,9 @@
  * fill FacturaRelacionadaID or CfdiDocId while it is null or 0, and their row count tells the
  * caller whether it won. CandadoFacturarAsync serializes invoicing per resource name, and
  * MarcarFacturadoAsync finally stores the document, the 'facturado' status and the newest
- * non-cancelled record's Folio_Fiscal_. RollupTotalesAsync rebuilds Doc_Ventas totals from active
+ * non-cancelled record's Folio_Fiscal_. AdoptarFacturaAsync also stores that folio when it wins,
+ * so both ways of reaching 'facturado' leave CfdiUuid describing the document in CfdiDocId.
+ * RollupTotalesAsync rebuilds Doc_Ventas totals from active
  * lines times 0.16: lines worth 1234.56 with Flete 10 give ImpuestoTraslado 197.53 and Total
  * ROUND(1442.09, 0) = 1442.
  */
@@ -17,6 +19,15 @@
     /// <summary>Capa de datos del flujo de facturación CFDI desde pedidos.</summary>
     public static class PedidosFacturarDatos
     {
+        /// <summary>
+        /// Scalar subquery with the Folio_Fiscal_ of the newest non-cancelled record of @doc, by
+        /// fecha_Tim with cfd_Id breaking ties; NULL when the document has none. The statement
+        /// that embeds it must supply @doc.
+        /// </summary>
+        private const string FolioFiscalVigenteSql =
+            "(SELECT TOP 1 Folio_Fiscal_ FROM CFDI_S WHERE doc_Id=@doc " +
+            "AND can_FE=0 AND can_SD=0 ORDER BY fecha_Tim DESC, cfd_Id DESC)";
+
         /// <summary>
         /// Returns null when no order has that id; the result is dynamic, so callers read columns
         /// by name and a misspelled column only fails at run time.
@@ -84,11 +95,17 @@
             => db.QueryFirstOrDefaultAsync<(string? Intento, long? Doc)>("SELECT IntentoFacturaJSON, CfdiDocId FROM NETSAT_Pedidos WITH (NOLOCK) WHERE PedidoID=@id", new { id = idPedido });
 
         /// <summary>
-        /// Sets the document and the 'facturado' status in one statement only while CfdiDocId is
-        /// empty, so the first caller wins and later ones get 0.
+        /// Sets the document, the 'facturado' status and the document's fiscal folio in one
+        /// statement only while CfdiDocId is empty, so the first caller wins and later ones get 0
+        /// and change nothing. CfdiUuid follows the same rule as in MarcarFacturadoAsync: any
+        /// earlier value is replaced, and it becomes null when the document has no non-cancelled
+        /// record.
         /// </summary>
         public static Task<int> AdoptarFacturaAsync(IDbConnection db, int idPedido, long doc)
-            => db.ExecuteAsync("UPDATE NETSAT_Pedidos SET CfdiDocId=@doc, EstatusTExtra='facturado' WHERE PedidoID=@id AND (CfdiDocId IS NULL OR CfdiDocId=0)",
+            => db.ExecuteAsync(
+                     "UPDATE NETSAT_Pedidos SET CfdiDocId=@doc, EstatusTExtra='facturado'" +
+                     ", CfdiUuid=" + FolioFiscalVigenteSql + " " +
+                     "WHERE PedidoID=@id AND (CfdiDocId IS NULL OR CfdiDocId=0)",
                      new { id = idPedido, doc });
 
         /// <summary>
@@ -118,8 +135,7 @@
         public static Task<int> MarcarFacturadoAsync(IDbConnection db, int idPedido, long doc, string json, string parcial, bool limpiarIntento)
             => db.ExecuteAsync(
                    "UPDATE NETSAT_Pedidos SET FacturaRelacionadaID=@doc, CfdiDocId=@doc, EstatusTExtra='facturado'" + (limpiarIntento ? ", IntentoFacturaJSON=NULL" : "") +
-                   ", CfdiUuid=(SELECT TOP 1 Folio_Fiscal_ FROM CFDI_S WHERE doc_Id=@doc " +
-                   "AND can_FE=0 AND can_SD=0 ORDER BY fecha_Tim DESC, cfd_Id DESC) " +
+                   ", CfdiUuid=" + FolioFiscalVigenteSql + " " +
                    "WHERE PedidoID=@id",
                    new { id = idPedido, doc, json, parcial });
 
